When a wrapping grid ends on a line that is not full, the leftover items always sit at the beginning of that line, leaving a hole at the far side. For reward lists and small icon panels this looks lopsided, and hand-placed offsets are lost on the next layout. Let the grid be set up in the inspector so that an incomplete last line, including a single short line, can instead sit in the middle or at the far end. This should work in sorted and unsorted grids and both arrangements. Existing grids must keep today's positions, and non-wrapping grids are unaffected.

Both layout branches of Reposition keep a cell counter x that runs along the line and a counter y that numbers the lines. In the sorted branch, x goes back to 0 once it reaches maxPerLine. Nothing in the position expressions knows how many items the final line holds, so a partly filled one always starts at cell 0 and leaves its free cells at the far side. That is the whole cause: in a wrapping grid the item count never enters the position along the line.

Take a horizontal grid with maxPerLine 5, cellWidth 100 and 12 items. The last two items have x 0 and 1, so today they land at 0 and 100 while the full lines above them reach 400. Three cells stay empty on one side. Centred, the two items belong at 150 and 250, and at the far end they belong at 300 and 400. All of these are the present position plus a constant number of cells, either 1.5 or 3, applied only to the items of that line.

So I want one small calculation that takes an item's index and the item count and answers with a shift in cells. The remainder of count by maxPerLine gives the number of items on the incomplete line, and an index below count minus that remainder belongs to a full line and gets 0. When the remainder is 0 the comparison holds for every valid index, so a full last line needs no branch of its own. When maxPerLine is zero or negative, or the setting is at its default, the answer is 0 before any division takes place.

The shift has to be a float, because centring an odd number of free cells needs half a cell. I keep the integer counters as they are and form a separate cellX from x plus the shift, used only in the position. Adding the shift to x itself would upset the wrap test, which compares the incremented counter with maxPerLine, and would force a rounding choice on callers who simply want the middle.

The axis matters, because the two branches do not treat Vertical alike. The sorted branch swaps the axes: x multiplies -cellHeight, so a line runs downward and the shift must go down as well. The unsorted branch uses cellWidth times x for Vertical, with pos as the height, so there the shift is sideways. Putting cellX exactly where x stands in each expression follows each branch's own idea of a line. In the sorted vertical case with maxPerLine 5, 12 items and cellHeight 80, the last two items move from 0 and -80 to -120 and -200 when centred.

The unsorted branch has one trap. Its loop header has no increment, because destroyed entries are dropped while the loop runs, so childrenList_.Count at the time an early item is placed can still include dead entries. Suppose 12 entries are cached, one near the front is destroyed, and maxPerLine is 5. Eleven live items leave one on the last line, which should be centred with a shift of 2. A count of 12 taken up front would give a shift of 1.5 instead. I therefore count the live entries before the loop and pass that number in. The index i already matches the live position, since it moves on only after an item has been placed.

Pruning the list before the loop would work too, but it means reshaping a loop that does its job today. A short counting pass leaves that behaviour alone and costs one extra walk of the list per layout, which is small next to the position writes. The sorted branch needs no such pass, because it works on a freshly built list whose size imax already holds.

I prefer a three-way choice to a single centring flag. The far end falls out of the same arithmetic without the halving, and a boolean would have to be replaced the first time somebody wanted it. The default keeps items at the beginning, and a shift of 0 leaves cellX equal to x, so grids that never touch the setting get the positions they have now. The horizontal unsorted case with maxPerLine 0 keeps using pos and ignores cellX altogether.

A grid with fewer items than maxPerLine consists only of its last line, so that line is aligned within the maxPerLine cells as well. I think this is what people expect: two icons in a five-cell panel should sit in the middle. Items never change lines, so culling by whole lines is probably unaffected, though I still have to check that the scroll view's bounds look right when its only line no longer starts at 0.

Tests should pin down the 12-item example for all three settings, a count of 10 where nothing moves, a lone short line, the sorted vertical axis, and the list with a destroyed entry. One more should confirm that maxPerLine 0 gives identical positions whatever the setting. Changing the value at runtime shows only at the next Reposition, like any change to the cell size, and the field's comment should say so.

@@ -33,7 +33,22 @@
         Vertical,
     }
 
+    /// <summary>
+    /// Where the items of a last line that is not full sit within its maxPerLine cells.
+    /// </summary>
+    public enum LastLineAlign : int
+    {
+        Start,
+        Center,
+        End,
+    }
+
     public Arrangement arrangement;
+    /// <summary>
+    /// Start keeps the items at the beginning of the line. The setting is ignored while maxPerLine
+    /// is zero, and a changed value shows at the next Reposition.
+    /// </summary>
+    public LastLineAlign lastLineAlign = LastLineAlign.Start;
     public float cellWidth = 200f;
     public float cellHeight = 200f;
     /// <summary>
@@ -186,6 +201,30 @@
     public static int SortByName(Transform a, Transform b) { return String.Compare(a.name, b.name); }
 
     /// <summary>
+    /// Number of cells by which the item at index is shifted along its line to follow
+    /// lastLineAlign. For example, 12 items with maxPerLine 5 leave 3 free cells, so the last two
+    /// items are shifted by 1.5 for Center and by 3 for End.
+    /// </summary>
+    protected float GetLineShift(int index, int count)
+    {
+        if (maxPerLine <= 0 || lastLineAlign == LastLineAlign.Start)
+        {
+            return 0f;
+        }
+
+        int lastLineCount = count % maxPerLine;
+
+        // Items on full lines stay put. With a remainder of 0 that is every item.
+        if (index < count - lastLineCount)
+        {
+            return 0f;
+        }
+
+        int freeCells = maxPerLine - lastLineCount;
+        return (lastLineAlign == LastLineAlign.End) ? freeCells : freeCells * 0.5f;
+    }
+
+    /// <summary>
     /// Recalculate the position of all elements within the grid, sorting them alphabetically if necessary.
     /// </summary>
 
@@ -238,13 +277,14 @@
                 }
 
                 float depth = t.localPosition.z;
+                float cellX = x + GetLineShift(i, imax);
 
                 // Horizontal fills x across and then wraps downward; vertical swaps the axes. For
                 // example, with maxPerLine 3 the sixth item has x 2 and y 1: horizontal places it
                 // at (2*cellWidth, -cellHeight), vertical at (cellWidth, -2*cellHeight).
                 t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * x, -cellHeight * y, depth) :
-                    new Vector3(cellWidth * y, -cellHeight * x, depth);
+                    new Vector3(cellWidth * cellX, -cellHeight * y, depth) :
+                    new Vector3(cellWidth * y, -cellHeight * cellX, depth);
 
                 // With maxPerLine 0 this never wraps, so every item stays on row y 0.
                 if (++x >= maxPerLine && maxPerLine > 0)
@@ -304,6 +344,17 @@
                 pos = 0.0f;
             }
 
+            // Destroyed entries are dropped while the loop below runs, so only the live ones are
+            // counted to tell how full the last line is.
+            int liveCount = 0;
+            for (int i = 0; i < childrenList_.Count; ++i)
+            {
+                if (childrenList_[i] != null)
+                {
+                    liveCount++;
+                }
+            }
+
             // Re-position all cached children
             for (int i = 0; i < childrenList_.Count; )
             {
@@ -318,12 +369,13 @@
                 else
                 {
                     float depth = orginal.localPosition.z;
-                    // Horizontal with maxPerLine > 0 uses the x and y counters; otherwise
-                    // horizontal uses pos for x. Vertical always takes x from the counter and y
+                    float cellX = x + GetLineShift(i, liveCount);
+                    // Horizontal with maxPerLine > 0 uses cellX and the y counter; otherwise
+                    // horizontal uses pos for x. Vertical always takes x from cellX and y
                     // from pos, so it fills a row across and then moves pos down by one row.
                     orginal.localPosition = (arrangement == Arrangement.Horizontal) ?
-                        new Vector3((maxPerLine > 0) ? cellWidth * x : pos, -cellHeight * y, depth) :
-                        new Vector3(cellWidth * x, pos, depth);
+                        new Vector3((maxPerLine > 0) ? cellWidth * cellX : pos, -cellHeight * y, depth) :
+                        new Vector3(cellWidth * cellX, pos, depth);
 
                     // A single line: pos moves one cell per item, in the opposite direction when
                     // reverseY is set.
